Attachments that still have to be downloaded, or whose upload failed, are only retried while the sync queue already holds some other request. If the queue is empty, the check passes them over, so on a quiet device they stay pending until unrelated work happens to be queued.

Let an application opt in to having those retries queued on an empty queue as well, for downloads and uploads alike. Applications that do not ask for this must see exactly today's behaviour, and a retry of a kind that is already queued must still not be queued twice.

The two attachment checks in DoCheck share one guard shape. Each asks for queries.Count() > 0 and then uses All to make sure that no queued request has the SplitterObjectType of the kind it is about to add. Only after both conditions hold does it go to the attachment service and ask for pending attachments. The second condition is the useful one, since it stops a second request of the same kind from piling up. The first one ties the retry to the presence of other work, which has nothing to do with whether an attachment is pending.

The consequence is easiest to see with an empty queue and one attachment whose upload failed. Today queries.Count() > 0 is false, the expression short-circuits, and GetUploadFailedAttachments is never called, so the pending attachment is not even looked at. The same happens on the download side with GetDownloadNotUpdatedAttachments. If a single unrelated request sits in the queue, both guards pass and the service is asked. A quiet device is therefore the one that does not retry, although it has the least competing work.

I could simply drop the count condition, because All is true for an empty list and the duplicate check would still be right. That would change what every existing application does, though. The Android application builds this class with a plain new UnsycedTaskChecker() and should keep getting what it gets now. The non-empty condition may also be deliberate, for instance to keep an idle device from starting transfers by itself. So I make it an option that is off by default: a public bool property, RetryAttachmentsWhenIdle. An object initializer can set it, the parameterless construction stays valid, and a bool auto-property starts as false without needing a constructor.

I put the property on the class and leave IUnsycedTaskChecker alone. Extending the interface would force any other implementation to follow, and the choice belongs to whoever constructs the checker, not to whoever calls DoCheck. One switch covers both directions, because the gap is the same for downloads and uploads and I see no reason in these guards to treat them differently. Separate switches could come later if someone needs them.

Putting the option into both conditions would leave two long expressions that have to stay in step, so I move the decision into a private method, CanQueueRetry. It takes the queue list and the assembly-qualified name of the request type. For an empty list it returns the option's value; otherwise it returns the same All comparison the guards make now. I pass the name rather than the type, so the typeof expressions stay at the two call sites exactly as they are.

With the option on and the queue empty, the failed upload from the example now gets through: CanQueueRetry returns true, the service is asked, and the retry is queued at priority 8. With the option off, the same input returns false and nothing is asked, as before. With an UploadFailedAttachmentRequest already queued, All is false and the answer is false whatever the option says. With only an unrelated request queued, the answer is true in both settings.

There is a cost to opting in. An attachment that keeps failing can be queued again at each check once its previous request has left the queue, since an empty queue no longer holds it back. How often that happens depends on how frequently DoCheck is called, which still has to be checked before an application turns the option on. That is a further reason for the default of false, and I say so in the comment on the property. Nothing changes while the network is disconnected, because DoCheck tests NetworkConnected before anything else.

Tests should pin down the empty queue with the option off and on, for each direction, with the service reporting one pending attachment. They should also cover a queue that already holds a request of the same kind with the option on, where no second one may appear, and an empty queue with the option on but nothing pending, where nothing may be queued. The header comment and the comment on the download guard speak of a non-empty queue, so I bring them in line too.

@@ -2,8 +2,9 @@
  * Does nothing while the network is disconnected. Otherwise it reads the current sync request
  * queue and starts document and revision uploads with an argument of 5. It ticks off notifications
  * when every queued request is a notification request. It also queues attachment download and
- * upload retries when the queue is non-empty, no request of that kind is already queued, and the
- * attachment service reports pending attachments.
+ * upload retries when no request of that kind is already queued and the attachment service reports
+ * pending attachments. On an empty queue these retries are skipped unless RetryAttachmentsWhenIdle
+ * is set.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,28 @@
 {
 	public class UnsycedTaskChecker : IUnsycedTaskChecker
 	{
+		// When true, pending attachment downloads and failed attachment uploads are also retried
+		// while the sync queue is empty. The default is false: they then wait until some other
+		// request is queued. With the option on, an attachment that keeps failing can be queued
+		// again at every check.
+		public bool RetryAttachmentsWhenIdle
+		{
+			get;
+			set;
+		}
+
+		// Tells whether an attachment retry of the given request type may be added to the queue.
+		private bool CanQueueRetry(IList<SyncRequest> queries, string requestTypeName)
+		{
+			// An empty queue cannot hold a duplicate, so the option alone decides.
+			if (!queries.Any())
+			{
+				return RetryAttachmentsWhenIdle;
+			}
+			// Never queue a second request of a kind that is still waiting.
+			return queries.All((SyncRequest x) => x.SplitterObjectType != requestTypeName);
+		}
+
 		public void DoCheck()
 		{
 			if (!SyncConnectionManager.NetworkConnected)
@@ -46,9 +69,9 @@
 					notificationSyncHelper.TickOffNotifications();
 				}
 			}
-			// Not-updated attachments are downloaded only when the queue is non-empty and none of
-			// the queued requests is already of that kind.
-			if (queries.Count() > 0 && queries.All((SyncRequest x) => x.SplitterObjectType != typeof(DownloadNotUpdatedAttachmentsRequest).AssemblyQualifiedName))
+			// Not-updated attachments are downloaded only when none of the queued requests is
+			// already of that kind; an empty queue counts only with RetryAttachmentsWhenIdle.
+			if (CanQueueRetry(queries, typeof(DownloadNotUpdatedAttachmentsRequest).AssemblyQualifiedName))
 			{
 				global::System.Collections.Generic.IEnumerable<CxAttachment> downloadNotUpdatedAttachments = Ioc.Resolve<IAttachmentService>().GetDownloadNotUpdatedAttachments();
 				// A request is queued only when the service returns at least one attachment, at
@@ -60,7 +83,7 @@
 			}
 			// Same guard as the download check above, here for failed uploads; the retry is queued
 			// at priority 8.
-			if (queries.Count() > 0 && queries.All((SyncRequest x) => x.SplitterObjectType != typeof(UploadFailedAttachmentRequest).AssemblyQualifiedName))
+			if (CanQueueRetry(queries, typeof(UploadFailedAttachmentRequest).AssemblyQualifiedName))
 			{
 				global::System.Collections.Generic.IEnumerable<CxAttachment> uploadFailedAttachments = Ioc.Resolve<IAttachmentService>().GetUploadFailedAttachments();
 				if (uploadFailedAttachments != null && uploadFailedAttachments.Any())
